DownloadFile asks the blob service for every New block separately, even when a run of them lies back to back in the blob. After a large remote change, that means many small round trips for what is really one contiguous stretch. Whoever constructs the engine should be able to set an upper size, in bytes, up to which such neighbouring blocks are fetched with a single request. Without that setting, downloads must behave exactly as they do today. A negative size should be rejected at construction. The assembled file and the DownloadedBytes figure must not depend on the setting.

DownloadFile walks the plan in order and, for each block whose Type is New, calls DownloadBlock once and writes the returned bytes to the temporary file. The number of requests is therefore exactly the number of New blocks in the plan, however those blocks are laid out in the blob.

That layout is often favourable. The summary on the method that builds the plan says it keeps remote order and that a New block keeps its Offset in the blob. So when a stretch of the remote file has no local match, its blocks sit next to each other in the plan and, as long as the remote list describes the blob from front to back, each one starts where the previous one ends. Fetching them one by one costs a round trip each and gains nothing.

The download path already has what it needs to do better. DownloadBlock takes a BlockData, and the bytes it returns are written with that block's Size. A BlockData that starts at the first block of a run and carries the summed Size describes the whole run, so the loop body can handle it without knowing that it stands for several blocks.

I prefer to join the blocks in a step of its own, just before the loop, rather than inside it. Gathering a run within the loop would need pending state and a final flush between two open streams, tangled with the branch that copies local blocks. A private method that takes a plan and returns a plan keeps the loop as it is and changes only what it iterates over.

I also don't want to join them while the plan is being built. That list is a public result, and callers probably read block counts, or the checksums on each block, from it. Joining there would change what they receive. Keeping it inside DownloadFile means the caller's list and its BlockData objects are neither altered nor replaced, because a joined run is always a fresh object.

The setting belongs on the constructor. The class implements IDeltaEngine, so an additional parameter on DownloadFile would either break the match with the interface or create an overload that nobody holding the interface can reach. SyncProjectsHandler builds the engine with the file service, blob service and evaluator, and that three-argument constructor stays, passing on a limit of 0. Zero means no joining, and the method then returns the very list it was given, so the default path sends the same requests with the same objects.

A limit is needed, not just an on and off switch. DownloadBlock returns a byte array, so a joined request holds its entire content in memory at once, and a failed one loses more work than a small one does. On a fresh download of a big file, an unlimited run could grow to the whole blob. A bound in bytes lets the caller choose that trade, since the right number depends on the connection and the machine.

Two plan entries may be joined only if three things hold. Both must be New, because an Existing block has an Offset in the local file and comparing it with a blob position would be meaningless. The second must start exactly at the first one's Offset plus Size. And the combined Size must not exceed the limit. I do that last addition as long, so two large int sizes cannot wrap around and slip under the bound.

Take a plan of three New blocks at offsets 0, 4 and 8 with sizes 4, 4 and 5. Today that is three calls to DownloadBlock. With a limit of 8, the first two join into offset 0, size 8; adding the third would give 13, so it starts over and goes out alone as offset 8, size 5. That makes two calls. With a limit of 16 there is one call for offset 0, size 13. In every case 13 bytes are written in the same order and DownloadedBytes is 13.

Now take New at blob offset 0 with size 4, then an Existing block of size 4 at local offset 4, then New at blob offset 8 with size 4. The Existing entry happens to carry the offset where the first block ends, which is precisely why the type check matters. Nothing joins, and the two requests and one local copy happen as they do now. The order of writes is preserved because joining only ever concerns direct neighbours in the plan.

A single block already larger than the limit is left whole. Splitting it would be a different feature, and with a limit meant only for joining, the sensible reading is that it never makes requests smaller than the plan has them. A block that joins nothing passes through as the original object, checksums included. An empty plan yields an empty one.

A joined block has no RollingChecksum and no Md5Signature, since neither can be derived from the parts. DownloadBlock probably uses only Offset and Size to form its range, but that still has to be checked in the blob service before anyone turns the setting on. If it did compare the checksum, joined blocks would need separate treatment. With the default of 0, the question does not arise.

A negative limit has no meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as off. Failing at construction puts the error where the wrong value is supplied. I call the joining method inside the existing try block, so anything that goes wrong there still removes the temporary file and rethrows, like any other failure during assembly.

Tests should use a blob service that records the blocks it is asked for. They should pin the request list for the three-block plan with no limit, with 8 and with 16, plus the plan with the Existing block in the middle. A pair of New blocks with a gap between their offsets must stay separate, and a sum exactly equal to the limit must join. Each case should also compare the bytes of the resulting file and the DownloadedBytes value, and check that the caller's list still holds its original blocks afterwards. The comments that describe DownloadFile need to mention the joined requests as well, so that they stay true.

@@ -5,8 +5,9 @@
  * blocks at local offsets, plus the uncovered byte ranges between them. GetBlockDataListForUpload
  * cuts those ranges into New blocks around the matches. GetBlockDataListForDownload keeps the
  * remote block order and marks blocks without a local match New, and DownloadFile then assembles
- * them into a temporary file. GetBlockDataListForLocalFile gives the plain fixed-size split used
- * when no delta is possible.
+ * them into a temporary file. If a maximum merged size is given, DownloadFile fetches New blocks
+ * that touch in the blob with one request. GetBlockDataListForLocalFile gives the plain fixed-size
+ * split used when no delta is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,34 @@
         private IFileService _fileService;
         private IBlobService _blobService;
         private IEvaluator _evaluator;
-
+        // Largest size in bytes of a request that covers several New blocks; 0 turns merging off.
+        private int _maxMergedDownloadSize;
+
+        /// <summary>
+        /// Creates an engine that downloads every New block with its own request.
+        /// </summary>
         public DeltaEngine(IFileService fileService, IBlobService blobService, IEvaluator evaluator)
-        {
+            : this(fileService, blobService, evaluator, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that downloads neighbouring New blocks together, as long as the
+        /// merged request does not exceed maxMergedDownloadSize bytes. The merged content is held
+        /// in memory as a whole. A value of 0 keeps one request per New block. The limit only
+        /// governs merging: a single block larger than it is still downloaded whole.
+        /// </summary>
+        public DeltaEngine(IFileService fileService, IBlobService blobService, IEvaluator evaluator,
+            int maxMergedDownloadSize)
+        {
+            if (maxMergedDownloadSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMergedDownloadSize");
+            }
             _fileService = fileService;
             _blobService = blobService;
             _evaluator = evaluator;
+            _maxMergedDownloadSize = maxMergedDownloadSize;
         }
 
         /// <summary>
@@ -440,7 +463,8 @@
         /// Turns the remote list into a download plan in remote order. A remote block whose content
         /// exists locally is replaced by the local Existing block, whose Offset is a local
         /// position. Any other remote block is marked New and keeps its Offset in the blob.
-        /// DownloadFile relies on this split meaning of Offset.
+        /// DownloadFile relies on this split meaning of Offset, and on the remote order to find New
+        /// blocks that it can fetch together.
         /// </summary>
         public List<BlockData> GetBlockDataListForDownload(List<BlockData> blockDataList, string localPath,
             IStatistics stat)
@@ -483,8 +507,9 @@
 
         /// <summary>
         /// Writes the new file into a temporary file by walking the plan in order. New blocks are
-        /// fetched by range from the blob, and Existing blocks are copied from the local file at
-        /// their offset. The local file is replaced only after every block has been written; on
+        /// fetched by range from the blob, neighbouring ones together if a maximum merged size was
+        /// given, and Existing blocks are copied from the local file at their offset. The given
+        /// plan is not modified. The local file is replaced only after every block has been written; on
         /// failure the temporary file is removed and the exception is rethrown.
         /// </summary>
         public void DownloadFile(string blobAccessUrl, List<BlockData> blockDataList, string localFilePath, IStatistics stat)
@@ -498,7 +523,9 @@
                 {
                     using (Stream stream1 = _fileService.OpenStream(tempFilePath, FileMode.OpenOrCreate))
                     {
-                        foreach (BlockData blockData in blockDataList)
+                        // A New block here may stand for several neighbouring blocks of the plan.
+                        // The bytes written and their order are the same either way.
+                        foreach (BlockData blockData in MergeNewBlocksForDownload(blockDataList))
                         {
                             if (blockData.Type == BlockDataType.New)
                             {
@@ -529,5 +556,68 @@
             stat.AddStat("DownloadedBytes", totalDownloaded);
             stat.StopStopwatch("downBlocks");
         }
+
+        /// <summary>
+        /// Joins New blocks that follow each other in the plan and touch in the blob, so that each
+        /// run needs one request. Existing blocks, and New blocks without a suitable neighbour,
+        /// are passed on as they are. A merged block gets no checksums. With a limit of 8, New
+        /// blocks (0, 4), (4, 4) and (8, 5) become (0, 8) and (8, 5).
+        /// </summary>
+        private List<BlockData> MergeNewBlocksForDownload(List<BlockData> blockDataList)
+        {
+            if (_maxMergedDownloadSize == 0)
+            {
+                return blockDataList;
+            }
+            List<BlockData> mergedBlockDataList = new List<BlockData>();
+            // The previous block is held in last so that the following one can still be joined to
+            // it.
+            BlockData last = null;
+            foreach (BlockData blockData in blockDataList)
+            {
+                if (last != null && CanMergeForDownload(last, blockData))
+                {
+                    // A new object is created because the blocks of the plan belong to the caller.
+                    last = new BlockData()
+                    {
+                        Type = BlockDataType.New,
+                        Offset = last.Offset,
+                        Size = last.Size + blockData.Size
+                    };
+                }
+                else
+                {
+                    if (last != null)
+                    {
+                        mergedBlockDataList.Add(last);
+                    }
+                    last = blockData;
+                }
+            }
+            if (last != null)
+            {
+                mergedBlockDataList.Add(last);
+            }
+            return mergedBlockDataList;
+        }
+
+        /// <summary>
+        /// Tells whether second can be fetched in the same request as first.
+        /// </summary>
+        private bool CanMergeForDownload(BlockData first, BlockData second)
+        {
+            // The Offset of an Existing block is a local position, so it must never be compared
+            // with a position in the blob.
+            if (first.Type != BlockDataType.New || second.Type != BlockDataType.New)
+            {
+                return false;
+            }
+            if (first.Offset + first.Size != second.Offset)
+            {
+                return false;
+            }
+            // Added as long, because the sum of two block sizes may not fit into an int.
+            return (long)first.Size + second.Size <= _maxMergedDownloadSize;
+        }
     }
 }
